Every write to the skin tweak overrides duplicates the overrides of every skin, then builds a second outer map to hold the result, although only one skin ever changes. The same copy, edit and rewrap sequence is spelled out in setting, removing and resetting, and the rule for dropping an emptied skin sits inside just one of them. Please simplify this so that a write copies only what it changes and the three operations share one way of producing the new map. Stored content, ordering, read results and the public methods should stay as they are.

The three write operations all have the same shape. Each calls CloneToMutable on settings.SkinTweaks, changes something in the copy, and then calls Freeze to get a value that fits the SkinTweaks property again. The edit itself is one or two statements, and the rest is conversion between a mutable two-level dictionary and a read-only one. What I want to remove is that conversion, because it is most of the code and it hides how small each edit is.

The conversion exists because of typing. An inner map reached through SkinTweaks is an IReadOnlyDictionary, so it cannot be assigned into, and the present code answers that by rebuilding everything as Dictionary inside Dictionary. That type does not convert back to a read-only map of read-only maps, since the value type parameter is not variant, so Freeze has to walk the outer level a second time. The second pass makes nothing safer: it stores each inner dictionary as it is and only changes its static type.

If the outer dictionary is declared from the start with IReadOnlyDictionary values, both problems go away. Replacing one skin's entry is then an ordinary indexer assignment on the outer map, and the finished outer map converts implicitly to the property's type. Only the inner map that is about to change has to be a mutable Dictionary, and only until it is handed over.

So the shared step becomes a single helper, WithSkin, which takes the current outer map, a skin id and the overrides that skin should now have. It copies the outer level, puts the given map under the id, or leaves the id out if the given map is empty, and returns the result. Setting passes the skin's map with one more or one replaced key, removing passes it with one key fewer, and resetting passes EmptyMap.

I put the empty check in the helper because an emptied skin and a reset skin are the same outcome. Today the removal path tests Count == 0 and removes the id, while the reset path removes the id directly. With one rule in WithSkin, an edited skin with no keys cannot be stored by any of the three paths. Setting never triggers it, because perSkin has at least the key just assigned.

The alternative the code itself suggests is to keep CloneToMutable and Freeze and wrap them in a method that takes a delegate editing the mutable map. That would fold the repeated lines, but it would keep both full passes, add a lambda inside each lambda, and leave the emptiness rule in the removal delegate. An immutable collection type would also avoid the copying, but the runtime type behind SkinTweaks may matter to whatever serializes the settings, and I have no reason to disturb that. Plain dictionaries are enough.

Take settings where skin "a" holds x = 1 and skin "b" holds y = 2, and set z = 3 on "a". The present lines create an outer mutable dictionary, an inner copy for "a", an inner copy for "b" and a second outer dictionary in Freeze, four in all, and the result is "a" with x = 1 and z = 3 and "b" with y = 2. The new lines create a copy of the map for "a" and one outer dictionary, two in all, with the same content. The map under "b" is the very instance the earlier settings hold. With fifty skins the present count for such a call is fifty-two, and the new count is still two.

For removal, start from the same settings and remove x from "a". At present all the maps are copied, mutable["a"] loses its only key, its Count is 0, and "a" is removed before Freeze runs, leaving just "b". In the new lines remaining is a copy of the map for "a" without x, so it is empty, and WithSkin removes "a" from the outer copy and returns only "b". Resetting "a" ends in the same place without copying any inner map, whereas the present code copies the overrides of "a" just to throw them away.

The real difference is that unchanged inner maps are now shared between the old settings instance and the new one. That is safe as long as nobody writes to an inner map after it has been put into settings. In these lambdas each write goes to a fresh Dictionary before it reaches WithSkin, and the helper itself only touches its own outer copy. A consumer that casts a map back to Dictionary and changes it would now affect both instances, but such a consumer is already changing settings behind the store's back. I put the expectation in the helper's comment so that a later writer keeps to it.

Sharing does not alter how long a value lives. JsonElement is a struct, so the present entry-by-entry copy duplicates a small handle and not the JSON behind it. The value being set is the cloned one in both versions, and carrying a whole inner map across keeps exactly the same handles that copying its entries would.

Key comparison needs a moment's thought. CloneToMutable re-adds every key of every skin under StringComparer.Ordinal, while the new code does that for the outer level and for the edited skin only. The other inner maps keep whatever comparer they arrived with. Maps written by this code are ordinal, and maps read from a file are probably built by the JSON serializer with the default string comparer, which is ordinal as well. It still has to be checked that no settings store builds them case-insensitively. In the same way, a null inner map on an unrelated skin makes the present loop throw and would now be carried along; the property's type suggests that this is not supposed to occur.

Order is worth preserving, since it probably shows in the saved file. Constructing a Dictionary from another one keeps the enumeration order, assigning to an existing key leaves it in its position, and a new key goes to the end of a freshly copied map. WithSkin either removes or assigns on that fresh copy, never both, so no freed slot is reused and no new skin lands in the middle. That matches what the loops produce now.

For a skin that has no map yet, setting starts from EmptyMap through GetValueOrDefault, which replaces the branch that creates and registers an inner dictionary. EmptyMap is copied before the key is assigned, so the shared instance stays empty. Its comment calls it only a result for reads, and the opening comment of the class describes a copy of the whole two-level map, so both need new wording. Nothing on the public side moves: BoardViewModel builds a SettingsTweakStore from its settings store, and that constructor call is unaffected.

Tests should go through a small in-memory settings store and compare the settings before and after each call. They should pin that setting a key on a new skin and on an existing one gives the expected maps in the expected order, that replacing a value leaves the earlier settings instance as it was, that removing the last key drops the skin, and that reset drops one skin and keeps the rest. One more assertion that the untouched skin's map is the same reference before and after would guard the point of this work, and a read of an unknown skin after several writes should still come back empty, which shows that EmptyMap is never written to.

@@ -2,9 +2,10 @@
  * Keeps per-skin tweak overrides, which are JSON values keyed by skin id and then tweak key,
  * inside the settings held by an injected settings store. Reads load the settings and return one
  * skin's map, or a shared empty map when the skin has none. Each write goes through the store's
- * UpdateAsync with a lambda that copies the two-level map into mutable dictionaries, edits the
- * copy and returns a new settings record carrying it. A removal that finds nothing returns the
- * settings unchanged, and a skin whose last key is removed is dropped entirely.
+ * UpdateAsync with a lambda that copies the outer map and at most the one inner map being edited,
+ * and returns a new settings record carrying the result; the inner maps of all other skins are
+ * carried over as they are. A removal that finds nothing returns the settings unchanged, and a
+ * skin whose last key is removed is dropped entirely.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,8 +18,9 @@
 public sealed class SettingsTweakStore : ITweakStore
 {
     /// <summary>
-    /// Shared result for skins with no overrides: a plain Dictionary exposed read-only, with
-    /// ordinal keys like every map this class builds.
+    /// Stands for a skin with no overrides, both as the result of a read and as the input of a
+    /// write: a plain Dictionary exposed read-only, with ordinal keys like every map this class
+    /// builds. Writes copy it or drop the skin, so it never ends up in the settings itself.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, JsonElement> EmptyMap =
         new Dictionary<string, JsonElement>(StringComparer.Ordinal);
@@ -55,19 +57,15 @@
 
         await _settingsStore.UpdateAsync(settings =>
         {
-            // Both levels are copied first, so the edit never touches the dictionaries held by the
-            // settings instance passed in.
-            var mutable = CloneToMutable(settings.SkinTweaks);
-            if (!mutable.TryGetValue(skinId, out var perSkin))
-            {
-                perSkin = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-                mutable[skinId] = perSkin;
-            }
+            // The skin's own map is copied first, so the edit never touches the dictionary held by
+            // the settings instance passed in. A skin without overrides starts from EmptyMap.
+            var current = settings.SkinTweaks.GetValueOrDefault(skinId, EmptyMap);
+            var perSkin = new Dictionary<string, JsonElement>(current, StringComparer.Ordinal);
 
             // Indexer assignment replaces any existing value for the same key rather than
             // throwing.
             perSkin[key] = cloned;
-            return settings with { SkinTweaks = Freeze(mutable) };
+            return settings with { SkinTweaks = WithSkin(settings.SkinTweaks, skinId, perSkin) };
         }, ct).ConfigureAwait(false);
     }
 
@@ -85,16 +83,11 @@
                 return settings;
             }
 
-            var mutable = CloneToMutable(settings.SkinTweaks);
-            mutable[skinId].Remove(key);
-            // Example: skin "a" holds only key "x"; removing "x" leaves Count 0, so "a" is dropped
-            // and GetOverridesAsync("a") then returns EmptyMap.
-            if (mutable[skinId].Count == 0)
-            {
-                mutable.Remove(skinId);
-            }
-
-            return settings with { SkinTweaks = Freeze(mutable) };
+            var remaining = new Dictionary<string, JsonElement>(perSkin, StringComparer.Ordinal);
+            remaining.Remove(key);
+            // Example: skin "a" holds only key "x"; removing "x" leaves remaining empty, so WithSkin
+            // drops "a" and GetOverridesAsync("a") then returns EmptyMap.
+            return settings with { SkinTweaks = WithSkin(settings.SkinTweaks, skinId, remaining) };
         }, ct).ConfigureAwait(false);
     }
 
@@ -109,46 +102,30 @@
                 return settings;
             }
 
-            var mutable = CloneToMutable(settings.SkinTweaks);
-            mutable.Remove(skinId);
-            return settings with { SkinTweaks = Freeze(mutable) };
+            return settings with { SkinTweaks = WithSkin(settings.SkinTweaks, skinId, EmptyMap) };
         }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Copies entry by entry: JsonElement is a struct, so values are copied, and keys are re-added
-    /// under ordinal comparison.
+    /// Returns a new outer map in which one skin has the given overrides, or is left out when they
+    /// are empty. Every inner map is stored as is: the other skins share theirs with source, so an
+    /// inner map must not be edited once it has been passed in here.
     /// </summary>
-    private static Dictionary<string, Dictionary<string, JsonElement>> CloneToMutable(
-        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> source)
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> WithSkin(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> source,
+        string skinId,
+        IReadOnlyDictionary<string, JsonElement> overrides)
     {
-        var mutable = new Dictionary<string, Dictionary<string, JsonElement>>(StringComparer.Ordinal);
-        foreach (var (skinId, perSkin) in source)
+        var result = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(source, StringComparer.Ordinal);
+        if (overrides.Count == 0)
         {
-            var inner = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-            foreach (var (key, value) in perSkin)
-            {
-                inner[key] = value;
-            }
-
-            mutable[skinId] = inner;
+            result.Remove(skinId);
+        }
+        else
+        {
+            result[skinId] = overrides;
         }
 
-        return mutable;
-    }
-
-    /// <summary>
-    /// Only the outer dictionary is new; each inner dictionary is stored as is, typed as read-only.
-    /// </summary>
-    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>> Freeze(
-        Dictionary<string, Dictionary<string, JsonElement>> mutable)
-    {
-        var frozen = new Dictionary<string, IReadOnlyDictionary<string, JsonElement>>(StringComparer.Ordinal);
-        foreach (var (skinId, perSkin) in mutable)
-        {
-            frozen[skinId] = perSkin;
-        }
-
-        return frozen;
+        return result;
     }
 }
